The ability list base class spells out the same small steps more than once. The fallback to default sort settings is written in four methods, the follow-up after a successful sell or reset is written twice, and collecting each character's abilities is wrapped in an emptiness check that decides nothing. Anyone changing one copy has to remember the others, and a missed one makes the displays drift apart. Each of these steps should be stated once. Displays, windows, texts, ordering and callbacks must behave exactly as they do today, and existing subclasses must need no changes.

The weakness here is repetition, not a wrong result. The class needs usable sort settings at four points: when the cells are built, when the saved settings are loaded, when the order button is pressed and when the sort button is pressed. At each of them it tests _sortParam against null and assigns a new AbilitySortParameter. The four blocks are identical today, but nothing keeps them that way. If the default ever has to depend on the display, someone must find all four, and a missed one gives a list whose default depends on which method runs first.

The second repetition sits in the two request coroutines. Once a sell or a reset has a stored reply, both open a result window, rebuild the list with scrolling off, and call onEnd if there is one. Only the two localized texts differ. That sequence is a small contract with the displays, since the result window opens first, the list is refreshed next and the caller is told last. A contract like that is better held in one place than kept equal by eye.

The third item is smaller. While mapping ability ids to characters, the code asks whether current.ability.Values has a Count above zero and only then loops over it. Looping over an empty collection already does nothing, so the test changes no outcome and only adds a nesting level. It does not protect against a missing collection either, because reading Count on null fails just as the loop would.

For the sort settings I want a private method that fills _sortParam only when it is null, called from all four places. The alternative the code suggests is to initialise the field where it is declared and drop the checks. That does not hold up, because InitSortParam overwrites the field with whatever GetAbilitySortParameter returns, and its own null check shows that this may be null. The field is also protected, so a subclass can assign it. A check at the point of use remains the safe form, and it only needs to be written once.

A lazy property wrapping the field is another option, but subclasses can reach _sortParam directly and some probably do. Having both a field that may be null and a property that never is would invite confusion about which to use. Keeping the field as it stands, with its name and access level, and calling one method before it is needed leaves subclasses alone and keeps each method's flow easy to read.

For the request follow-up I want one private method that takes the title, the message and onEnd. It could take a localization key prefix and build both keys itself, since both pairs end in title and message. I prefer to leave the full keys at the call sites, where a search for a key still finds them. I also considered merging the two coroutines entirely, but they use different connection and reply types, and the sell callback has mission handling of its own. Only the tail is truly common, so only the tail should be shared.

Take an order button press while _sortParam is null. Under the present lines a new AbilitySortParameter is assigned, its sortOrder moves to the next enum value, the cells are rebuilt and the button view is set from that same object. Under the new lines the shared method assigns the same kind of object and everything after it is untouched. If _sortParam already holds an object, neither form replaces it, so the user's chosen sort type survives the press.

InitSortParam deserves a closer look because it assigns before it checks. If saved settings exist, they replace whatever the field held, and the fallback does nothing. If none exist, the field becomes null and the fallback then creates the default. That order has to stay: the load remains an unconditional assignment and the shared method runs after it. Calling the fallback first would let a null from the load reach the lines that read sortOrder and sortType.

For the character map, suppose one character holds abilities "a1" and "a2" and another holds none. Today the first passes the Count test and adds two entries, while the second is skipped by the test. Without the test the first still adds the same two entries and the second runs its loop zero times, so the dictionary has two entries either way. An id held by two characters still reaches dictionary.Add twice and still fails there; I am not changing that behaviour.

For a sale with a stored reply and a non-null onEnd, the present lines open the sell result window, call UpdateCells with false and then invoke the callback. The shared method does the same three things in the same order. With onEnd null the window and the refresh still happen and nothing is invoked. With no stored reply the method is never reached, because the responseDto test stays in each coroutine. This matters to AbilitySellDisplay, which passes InitSelectedGroup as its follow-up, and to AbilityResetDisplay, which passes SetItem.

One comment has to move with the code. The summary on UpdateCells says the sell and reset coroutines pass false for scrollEnabled. After this they no longer call it themselves, so the summary should say that their shared last step does. Both new methods can be private, since only this class calls them, and no signature that a subclass or caller relies on changes. The texts passed to Localize.Get stay as they are.

A test should pin the behaviour rather than the new methods. I would check that each of the four entry points leaves a non-null _sortParam when it starts as null, and that an existing instance is kept on a button press. For sell and reset I would check the order of window, refresh and callback, with scrolling passed as false, plus the case where onEnd is null. A character without abilities beside one that has some would cover the map. These classes depend on scene objects, so such tests probably need a stub list view.

@@ -81,20 +81,14 @@
 				Dictionary<string, string> dictionary = new Dictionary<string, string>();
 				foreach (UserCharacterInfo current in userCharacters)
 				{
-					if (current.ability.Values.Count > 0)
+					foreach (string abilityId in current.ability.Values)
 					{
-						foreach (string abilityId in current.ability.Values)
-						{
-							dictionary.Add(abilityId, current.characterId);
-						}
+						dictionary.Add(abilityId, current.characterId);
 					}
 				}
 				// The filter and sort helper is given _sortParam, so a default is created if
 				// InitSortParam has not run yet.
-				if (this._sortParam == null)
-				{
-					this._sortParam = new AbilitySortParameter();
-				}
+				this.EnsureSortParam();
 				List<UserAbilityInfo> list = AbilityHelper.FilterAndSortAbilities(userAbilities, this._sortParam);
 				int num = 0;
 				this._inputCells = new List<TalsaRa.ListVirtualCellBase>();
@@ -124,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// scrollEnabled goes straight to UpdateView; the sell and reset coroutines pass false and
-		/// the other callers pass true.
+		/// scrollEnabled goes straight to UpdateView; the last step shared by the sell and reset
+		/// coroutines passes false and the other callers pass true.
 		/// </summary>
 		protected void UpdateCells(bool scrollEnabled = true)
 		{
@@ -153,12 +147,21 @@
 		protected void InitSortParam()
 		{
 			this._sortParam = DalnomexDataManager.GetAbilitySortParameter(this.DisplayState);
-			if (this._sortParam == null)
-			{
-				this._sortParam = new AbilitySortParameter();
-			}
+			this.EnsureSortParam();
 			this.ListView.SetOrderButtonView(this._sortParam.sortOrder);
 			this.ListView.SetSortButtonView(this._sortParam.sortType);
+		}
+
+		/// <summary>
+		/// Creates the default sort settings when _sortParam is null and leaves existing settings
+		/// untouched.
+		/// </summary>
+		private void EnsureSortParam()
+		{
+			if (this._sortParam == null)
+			{
+				this._sortParam = new AbilitySortParameter();
+			}
 		}
 
 		/// <summary>
@@ -201,10 +204,7 @@
 			{
 				return;
 			}
-			if (this._sortParam == null)
-			{
-				this._sortParam = new AbilitySortParameter();
-			}
+			this.EnsureSortParam();
 			this._sortParam.sortOrder = Utility.NextEnumValue(this._sortParam.sortOrder);
 			this.UpdateCells(true);
 			this.ListView.SetOrderButtonView(this._sortParam.sortOrder);
@@ -215,10 +215,7 @@
 		/// </summary>
 		protected void SortButtonAction()
 		{
-			if (this._sortParam == null)
-			{
-				this._sortParam = new AbilitySortParameter();
-			}
+			this.EnsureSortParam();
 			this.CreateSortWindow();
 		}
 
@@ -298,12 +295,7 @@
 			// called.
 			if (responseDto != null)
 			{
-				this.CreateResultWindow(Localize.Get("ability.sell.result.window.title"), Localize.Get("ability.sell.result.window.message"));
-				this.UpdateCells(false);
-				if (onEnd != null)
-				{
-					onEnd();
-				}
+				this.ShowResultAndRefresh(Localize.Get("ability.sell.result.window.title"), Localize.Get("ability.sell.result.window.message"), onEnd);
 			}
 			yield break;
 		}
@@ -477,14 +469,23 @@
 			// On success, shows the result, rebuilds the list without scrolling and calls onEnd.
 			if (responseDto != null)
 			{
-				this.CreateResultWindow(Localize.Get("ability.reset.success.window.title"), Localize.Get("ability.reset.success.window.message"));
-				this.UpdateCells(false);
-				if (onEnd != null)
-				{
-					onEnd();
-				}
+				this.ShowResultAndRefresh(Localize.Get("ability.reset.success.window.title"), Localize.Get("ability.reset.success.window.message"), onEnd);
 			}
 			yield break;
+		}
+
+		/// <summary>
+		/// Last step shared by a successful sell and a successful reset: opens the result window,
+		/// rebuilds the list without scrolling and then calls onEnd, which may be null.
+		/// </summary>
+		private void ShowResultAndRefresh(string title, string message, Action onEnd)
+		{
+			this.CreateResultWindow(title, message);
+			this.UpdateCells(false);
+			if (onEnd != null)
+			{
+				onEnd();
+			}
 		}
 
 		/// <summary>
